The debug drawing helpers only produce axis-aligned shapes. A box always has its edges along world X, Y and Z, a rectangle always lies in a plane parallel to XY, and the point marker's arms always follow the world axes. There is no way to trace a rotated box collider, a rectangle lying on the ground, or a marker that follows an object's orientation. Each shape should accept an optional rotation about its own position. Every existing call, such as drawing a cube at the origin or a Rect, must still draw exactly the same lines as today.

Today DrawCube takes a position, a colour and a size. It halves the size into extents and builds eight corners as pos plus a Vector3 whose components are plus or minus those extents. Then it joins them with twelve Debug.DrawLine calls. The Vector3 DrawRect does the same with four corners and four lines. DrawPoint places six tips at pos plus or minus Vector3.up, Vector3.right and Vector3.forward times scale. In every case the offsets from pos are built directly in world axes, so the drawn shape cannot be turned.

This is the gap. A debug box is most useful for showing the volume of something in the scene, and most things in a scene are rotated. A flat rectangle is often wanted on the ground, in XZ, but the present DrawRect cannot leave a plane parallel to XY. Its own comment says the outline stays in a plane parallel to XY at pos.z plus half of scale.z. Passing a rotated scale does not help, because scale only sets the extents and never their direction.

The fix belongs where the corner offsets are formed. Each offset is a local vector, so multiplying it by a Quaternion before adding pos turns the shape about its own center. The twelve edge calls in DrawCube, the four in DrawRect and the fifteen in DrawPoint only connect indices in allPoints. They do not care where the points lie, so they can stay exactly as they are. For the cube and the rectangle, only the corner expressions change. For the point marker, only the six tip expressions change, with rot applied to Vector3.up, Vector3.right and Vector3.forward before they are scaled.

I add a second overload of each drawing method that takes a Quaternion rot right after pos. That order is how Unity itself pairs position and rotation, for example in Instantiate and Matrix4x4.TRS. The existing DrawCube(Vector3, Color, Vector3), DrawRect(Vector3, Color, Vector3) and DrawPoint(Vector3, Color, float) keep their signatures. Each becomes a one-line forward to the new overload with Quaternion.identity. This keeps one body per shape rather than two copies of the corner tables. It also matches how the Rect overloads already funnel into the Vector3 rectangle method.

I considered a few alternatives. One is a Transform or a Matrix4x4 parameter, but that would also pull in scale and parent transforms and make the size argument ambiguous. Another is a rotation given as Euler angles, but that reads poorly and loses precision when chained. A plain Quaternion is the smallest thing that adds orientation while leaving size and position meaning what they mean today.

Overload resolution is safe for the existing callers. The program calls DrawCube(Vector3.zero, Color.red, new Vector3(2, 4, 6)), DrawRect(new Rect(2, 4, 6, 8), Color.red) and DrawPoint(Vector3.zero, Color.red, 1). All of these have three or two arguments, and every new overload has four, so none can be picked by mistake. DrawPoint's integer 1 still converts to the float overload as before.

The existing calls must also produce exactly the same lines, not merely close ones. Unity's Quaternion times Vector3 with the identity quaternion reduces each component to one times the input plus zero times the others. For finite input that returns the vector unchanged. The scale (2,4,6) cube at the origin still gets corners at (±1,±2,±3). The 6 by 8 Rect at (2,4) still becomes center (5,8,0) and size (6,8,0), with corners at x 2 and 8 and y 4 and 12 on z=0. The point marker's tips still sit one unit out on each world axis.

Here is an example with rotation. DrawCube(Vector3.zero, Quaternion.Euler(0, 90, 0), col, new Vector3(2, 4, 6)) turns the local corner (1,2,3) into (3,2,-1), because a 90 degree turn about Y sends x to -z and z to x. The box therefore spans ±3 in world x and ±1 in world z, where the old code could only ever give ±1 in x and ±3 in z.

A rectangle example shows the new reach of DrawRect. DrawRect(Vector3.zero, Quaternion.Euler(90, 0, 0), col, new Vector3(4, 2, 0)) maps the corner (2,1,0) to (2,0,1). The outline lies flat in XZ, spanning ±2 in x and ±1 in z. That is the ground-plane rectangle that was impossible before.

Several comments need mending because they speak in world terms. The DrawCube comment about corners being pos plus or minus the extents now has to say the offsets are rotated, and that the (±1,±2,±3) example assumes no rotation. The note about the four connecting edges should say local +z and -z faces. The DrawRect comment about the plane parallel to XY holds only without rotation, so it should describe the rotated frame and keep the old statement as the identity case. In DrawPoint, the comment about tips along ±Y, ±X or ±Z should say the axes are rotated. The header comment should mention the rotated overloads. Its remark that every rectangle goes through the Vector3 rectangle method stays true, because that method now forwards in turn.

Some edge cases are worth noting. A rotation that is not normalised will scale and skew the offsets, since Unity's operator assumes a unit quaternion. I leave that to the caller, as Unity does everywhere else, rather than normalising and silently changing what is passed. In DrawRect, a nonzero scale.z still shifts all four corners alike, but now along the rotated z axis rather than world z. The outline stays planar either way. The Rect overloads keep passing no rotation, so DrawRect(Rect, Color, float) still grows about the world origin as its comment says.

Tests should pin down two things. First, each old overload draws the same endpoints as the new one called with Quaternion.identity, for example the (2,4,6) cube's corners at (±1,±2,±3). Second, a quarter turn really turns the shape: the Euler(0,90,0) cube should have a corner at (3,2,-1), and the Euler(90,0,0) rectangle should have a corner at (2,0,1). Debug.DrawLine itself is hard to observe from a test, so the corner arithmetic is the part to check. Existing smoke calls should keep running without change.

Nothing outside these methods needs to change. The class still takes no duration, and all lines still last a single frame. Callers that want orientation simply add a Quaternion, and everyone else keeps the calls they have.

@@ -1,7 +1,9 @@
 /*
  * Draws wireframe debug shapes with Debug.DrawLine: a box from its eight corners, a rectangle from
  * four corners in one plane, and a point marker made of three axis lines plus an octahedron
- * joining their tips. The Rect overloads turn a Rect into a center and a size and pass them to the
+ * joining their tips. The box, rectangle and point each have an overload taking a Quaternion that
+ * turns the shape about its own position; the overloads without one pass Quaternion.identity and
+ * draw axis-aligned. The Rect overloads turn a Rect into a center and a size and pass them to the
  * Vector3 rectangle method, so every rectangle is drawn by the same code. All methods are static,
  * and since no duration is passed to Debug.DrawLine, each line lasts one frame and must be redrawn
  * every frame to stay visible.
@@ -18,17 +20,29 @@
     /// <param name="scale">Scale.</param>
     public static void DrawCube(Vector3 pos, Color col, Vector3 scale)
     {
-        // Half the size per axis; corners sit at pos plus or minus these, so scale (2,4,6) at the
-        // origin gives corners at (±1,±2,±3).
+        DrawCube(pos, Quaternion.identity, col, scale);
+    }
+
+    /// <summary>
+    /// Draws the cube turned by a rotation about its center.
+    /// </summary>
+    /// <param name="pos">Position.</param>
+    /// <param name="rot">Rotation.</param>
+    /// <param name="col">Col.</param>
+    /// <param name="scale">Scale.</param>
+    public static void DrawCube(Vector3 pos, Quaternion rot, Color col, Vector3 scale)
+    {
+        // Half the size per axis; corners sit at pos plus these offsets turned by rot, so scale
+        // (2,4,6) at the origin with no rotation gives corners at (±1,±2,±3).
         Vector3 extents = scale * 0.5f;
-        Vector3[] allPoints = new Vector3[] { pos + new Vector3(extents.x, extents.y, extents.z), //TOP-FRT-RHT
-                                 pos + new Vector3(-extents.x, extents.y, extents.z), //TOP-FRT-LFT
-                                 pos + new Vector3(-extents.x, -extents.y, extents.z), //BOT-FRT-LFT
-                                 pos + new Vector3(extents.x, -extents.y, extents.z), //BOT-FRT-RHT
-                                 pos + new Vector3(extents.x, extents.y, -extents.z), //TOP-BCK-RHT
-                                 pos + new Vector3(-extents.x, extents.y, -extents.z), //TOP-BCK-LFT
-                                 pos + new Vector3(-extents.x, -extents.y, -extents.z), //BOT-BCK-LFT
-                                 pos + new Vector3(extents.x, -extents.y, -extents.z) }; //BOT-BCK-RHT
+        Vector3[] allPoints = new Vector3[] { pos + rot * new Vector3(extents.x, extents.y, extents.z), //TOP-FRT-RHT
+                                 pos + rot * new Vector3(-extents.x, extents.y, extents.z), //TOP-FRT-LFT
+                                 pos + rot * new Vector3(-extents.x, -extents.y, extents.z), //BOT-FRT-LFT
+                                 pos + rot * new Vector3(extents.x, -extents.y, extents.z), //BOT-FRT-RHT
+                                 pos + rot * new Vector3(extents.x, extents.y, -extents.z), //TOP-BCK-RHT
+                                 pos + rot * new Vector3(-extents.x, extents.y, -extents.z), //TOP-BCK-LFT
+                                 pos + rot * new Vector3(-extents.x, -extents.y, -extents.z), //BOT-BCK-LFT
+                                 pos + rot * new Vector3(extents.x, -extents.y, -extents.z) }; //BOT-BCK-RHT
         Debug.DrawLine(allPoints[0], allPoints[1], col); //TOP-FRT
         Debug.DrawLine(allPoints[1], allPoints[2], col); //LFT-FRT
         Debug.DrawLine(allPoints[2], allPoints[3], col); //BOT-FRT
@@ -37,7 +51,7 @@
         Debug.DrawLine(allPoints[5], allPoints[6], col); //LFT-BCK
         Debug.DrawLine(allPoints[6], allPoints[7], col); //BOT-BCK
         Debug.DrawLine(allPoints[7], allPoints[4], col); //RHT-BCK
-        // These four join each corner of the +z face to the matching corner of the -z face,
+        // These four join each corner of the local +z face to the matching corner of the local -z face,
         // completing the twelve edges.
         Debug.DrawLine(allPoints[0], allPoints[4], col); //TOP-RHT
         Debug.DrawLine(allPoints[1], allPoints[5], col); //TOP-LFT
@@ -80,13 +94,26 @@
     /// <param name="scale">Scale.</param>
     public static void DrawRect(Vector3 pos, Color col, Vector3 scale)
     {
-        // Only x and y spread the corners; extents.z shifts all four alike, so the outline stays
-        // in a plane parallel to XY at pos.z plus half of scale.z.
+        DrawRect(pos, Quaternion.identity, col, scale);
+    }
+
+    /// <summary>
+    /// Draws the rect turned by a rotation about its center.
+    /// </summary>
+    /// <param name="pos">Position.</param>
+    /// <param name="rot">Rotation.</param>
+    /// <param name="col">Col.</param>
+    /// <param name="scale">Scale.</param>
+    public static void DrawRect(Vector3 pos, Quaternion rot, Color col, Vector3 scale)
+    {
+        // Only x and y spread the corners; extents.z shifts all four alike along the rotated z
+        // axis, so the outline stays in the rotated XY plane. With no rotation that is a plane
+        // parallel to XY at pos.z plus half of scale.z.
         Vector3 extents = scale * 0.5f;
-        Vector3[] allPoints = new Vector3[] { pos + new Vector3(extents.x, extents.y, extents.z), //TOP-RHT
-                                 pos + new Vector3(-extents.x, extents.y, extents.z), //TOP-LFT
-                                 pos + new Vector3(-extents.x, -extents.y, extents.z), //BOT-LFT
-                                 pos + new Vector3(extents.x, -extents.y, extents.z)}; //BOT-RHT
+        Vector3[] allPoints = new Vector3[] { pos + rot * new Vector3(extents.x, extents.y, extents.z), //TOP-RHT
+                                 pos + rot * new Vector3(-extents.x, extents.y, extents.z), //TOP-LFT
+                                 pos + rot * new Vector3(-extents.x, -extents.y, extents.z), //BOT-LFT
+                                 pos + rot * new Vector3(extents.x, -extents.y, extents.z)}; //BOT-RHT
         Debug.DrawLine(allPoints[0], allPoints[1], col); //TOP-FRT
         Debug.DrawLine(allPoints[1], allPoints[2], col); //LFT-FRT
         Debug.DrawLine(allPoints[2], allPoints[3], col); //BOT-FRT
@@ -101,14 +128,26 @@
     /// <param name="scale">Scale.</param>
     public static void DrawPoint(Vector3 pos, Color col, float scale)
     {
-        // Each tip lies scale units from pos along ±Y, ±X or ±Z, so scale is the half-length of
-        // each axis line.
-        Vector3[] allPoints = new Vector3[] { pos + (Vector3.up * scale), //UP
-                                              pos - (Vector3.up * scale), //DOWN
-                                              pos + (Vector3.right * scale), //RIGHT
-                                              pos - (Vector3.right * scale), //LEFT
-                                              pos + (Vector3.forward * scale), //FORWARD
-                                              pos - (Vector3.forward * scale)}; //BACKWARD
+        DrawPoint(pos, Quaternion.identity, col, scale);
+    }
+
+    /// <summary>
+    /// Draws the point with its axes turned by a rotation.
+    /// </summary>
+    /// <param name="pos">Position.</param>
+    /// <param name="rot">Rotation.</param>
+    /// <param name="col">Col.</param>
+    /// <param name="scale">Scale.</param>
+    public static void DrawPoint(Vector3 pos, Quaternion rot, Color col, float scale)
+    {
+        // Each tip lies scale units from pos along the rotated ±Y, ±X or ±Z axis, so scale is the
+        // half-length of each axis line.
+        Vector3[] allPoints = new Vector3[] { pos + (rot * Vector3.up * scale), //UP
+                                              pos - (rot * Vector3.up * scale), //DOWN
+                                              pos + (rot * Vector3.right * scale), //RIGHT
+                                              pos - (rot * Vector3.right * scale), //LEFT
+                                              pos + (rot * Vector3.forward * scale), //FORWARD
+                                              pos - (rot * Vector3.forward * scale)}; //BACKWARD
         Debug.DrawLine(allPoints[0], allPoints[1], col); //VERTICAL
         Debug.DrawLine(allPoints[2], allPoints[3], col); //HORIZONTAL
         Debug.DrawLine(allPoints[4], allPoints[5], col); //LATERAL
